The signal generation command always starts generating as soon as its signal is found, and with ForceDelete it wipes the existing values first. Users need a way to check the resolved metric Id and the parsed parameters beforehand, without generating or deleting anything. Ordinary runs should behave as they do today.

The command resolves the signal option to a metric, copies the start date, ForceDelete flag, expression and sampling rate into the setup, and goes straight on to synchronous generation. Nothing between filling the setup and running it lets the user see what was understood. That matters most with ForceDelete, whose own description says all existing SignalValues are removed first. If the identifier matches a different metric than intended, or the date is read with day and month swapped, the user finds out only afterwards.

I want an opt-in DryRun flag that stops once the setup is complete. An interactive confirmation would also protect the user, but it would block scripted runs and change the default behaviour. Stopping after the last assignment, rather than validating the options earlier, means the output comes from the same setup object that generation would receive. The flag follows ForceDelete and is bound by property name, so the comment about a single flag has to cover both, and the header summary has to mention that the setup may only be printed.

Take a signal that resolves to Id 42, a start of 1 January 2024 at midnight, ForceDelete given and the sampling rate left out. Today the setup goes to the generator with deletion requested. With DryRun added, the command prints Id 42, the start as 2024-01-01T00:00:00 with its fractional digits, a sampling rate of 01:00:00, ForceDelete as True and the expression, then returns a completed task. Without DryRun, the same options continue to generation exactly as now. I print the date in round-trip format so that day and month cannot be confused.

The dry run does not evaluate the expression, so a malformed one is displayed but not diagnosed. The short name dr still has to be checked against any options the base command registers. A test should pin down that DryRun combined with ForceDelete leaves stored values untouched, that the printed Id is the resolved one, and that leaving the flag out still generates values.

@@ -2,7 +2,8 @@
  * Generates stored signal values for one metric in a batch. The signal option is resolved to a
  * metric in a short-lived unit of work, and only its Id leaves that scope. The setup is then
  * filled with the start date, expression, sampling rate and ForceDelete flag, and a
- * BatchSignalGenerator built on the same unit-of-work factory runs it. By default, the expression
+ * BatchSignalGenerator built on the same unit-of-work factory runs it. In a dry run the setup is
+ * only printed and nothing is generated or deleted. By default, the expression
  * is the sine of the seconds elapsed since DateStart.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
 public class GenerateSignalValuesCommand : DataLayerCommand
 {
     public bool ForceDelete { get; private set; }
+    public bool DryRun { get; private set; }
     public string? SignalIdentifier { get; private set; }
     public DateTime DateStart { get; private set; }
     public TimeSpan SamplingRate { get; private set; } = TimeSpan.FromHours(1);
@@ -35,9 +37,10 @@
         AddOption("se|SignalExpression", $"Function/expression to be evaluated as digital singal. Values greater than zero are evaluated as 1. Values lesser or equal zero are evaluated as 0. If not provided, a simple SINE() periodic function is applied.", i => SignalExpression = i);
         // When this option is not given, SamplingRate stays one hour, the default of the generation setup.
         AddOption<TimeSpan>("sr|SamplingRate", "TODO", i => SamplingRate = i);
-        // Unlike the other options, the flag is bound through the property name rather than
+        // Unlike the other options, the flags are bound through the property name rather than
         // through a setter lambda.
         AddFlag("fd|ForceDelete", $"If applied, all existing SignalValues are removed before generating new ones.", nameof(ForceDelete));
+        AddFlag("dr|DryRun", "If applied, the resolved metric Id and generation parameters are only printed. No SignalValues are generated or removed.", nameof(DryRun));
     }
 
     public override string Description => "Generuje hodnoty signálu dle zadaných parametrů";
@@ -66,6 +69,18 @@
         signalGenerationSetup.ForceDelete = ForceDelete;
         signalGenerationSetup.SignalExpression = SignalExpression;
         signalGenerationSetup.SamplingRate = SamplingRate;
+
+        if (DryRun)
+        {
+            // Printed from the setup itself, so the output is what the generator would receive.
+            Console.WriteLine($"Metric Id: {signalGenerationSetup.MetricId}");
+            Console.WriteLine($"DateStart: {signalGenerationSetup.DateStart:O}");
+            Console.WriteLine($"SamplingRate: {signalGenerationSetup.SamplingRate}");
+            Console.WriteLine($"ForceDelete: {signalGenerationSetup.ForceDelete}");
+            Console.WriteLine($"SignalExpression: {signalGenerationSetup.SignalExpression}");
+
+            return Task.CompletedTask;
+        }
         
         // Generation runs synchronously, and a completed task is returned only after it has
         // finished.
